When a summon's time runs out, updateManual ends it in the middle of its walk over the slots and only afterwards empties the slot. If ending it leads to a new summon in that slot, the new one is dropped from tracking and never times out. A new summon landing in a later slot loses a frame of its lifetime at once. Expiry should be safe against this: all timers advance first, the slots of everything that ran out are free before any of it is ended, and a summon created meanwhile stays tracked and starts counting on the next update.

updateManual does two jobs in one pass. For each occupied slot whose placeholder is in state 1 with time left it takes the scaled frame time off mSummon_TimeLeft, and as soon as a timer reaches zero or less it ends the summon on the spot: a linked entity goes through cGameChanger.modifyHP_Percent with -1.2f, and a placeholder without an entity gets setState(0). Only after that call returns does it write null into mStaticArray[a]. So the call into the rest of the game happens while the walk is half done and the slot still looks taken.

That matters because the call can come back into this class. The death code in cGameChanger calls removeFromArray with the dead entity's placeholder, and the skill code there asks canCreateSummon for a slot and then calls setSummon. A percentage of -1.2 probably kills the entity, so removeFromArray probably runs inside modifyHP_Percent. Whether a death can also start a summon skill in the same call still has to be checked, but nothing in this class protects against it, and the final null is written without looking at what the slot holds by then.

Take a summon in slot 0 with 0.01 seconds left, a frame of 0.02 and a multiplier of 1. The timer goes to -0.01 and modifyHP_Percent is called. Suppose the death clears slot 0 and a new summon with 10 seconds is set there. When the call returns, the present lines put null in slot 0 and the new summon is lost: its timer stays at 10 for good and it no longer counts towards the six. With the new lines the old placeholder has already left slot 0 before the call, nothing writes to the slot afterwards, and the new summon drops to 9.98 on the next update of the same length.

A second case depends on slot order. Say slot 0 expires, slot 1 is empty, slot 2 is in use, and the new summon is requested before removeFromArray has run. Slot 0 still looks taken, so the summon goes to slot 1, and the same walk then reaches slot 1 and takes it from 10 to 9.98 in the frame it was made. With the new lines slot 0 is free by then, the summon goes there and still has 10 at the end of the frame. The same timing decides whether a request is refused when all six slots are in use and one of them is just ending.

The smallest repair would be to null the slot before calling out, or to compare it with the old placeholder before clearing it. Either saves the replacement summon, but the walk would still end summons while later slots have yet to be counted, so the lifetime of a new summon would still depend on where it lands. I prefer to split the work: countDownSummons advances every timer and moves what ran out into mExpiringArray, and finishExpiredSummons then ends those one by one. The first pass makes no call that ends a summon, so it works on a stable set of slots.

I keep the waiting placeholders in an array of the same length, at the index they held. This needs no allocation per frame, keeps the order in which summons end, and lets removeFromArray still report the slot number. That last point is easy to lose: at present a death during expiry finds the placeholder in mStaticArray and logs its index. Once the slot is emptied early that search no longer matches, so removeFromArray has to look among the waiting ones too and write the same message.

Dropping the waiting entry there also avoids ending a summon twice. If slots 0 and 1 run out together and the death of the first also kills the second, removeFromArray takes the second out of the waiting list, and the finishing pass skips it. Today the second slot is cleared before the walk reaches it, so the outcome for that summon is the same.

There is a trap with a null placeholder. removeFromArray receives deadEntityIn.mLinkedPlaceholder, which is probably null for some entities. In the present loop a null argument only matches an empty slot, clears it again and logs its index, which does no harm to the slots. The waiting array is nearly always empty, so a search for null there would match at once and log a removal that never took place. The helper dropExpiring therefore returns -1 for null.

Two other entry points have to know about the waiting list. The reset must empty it, because a map clear that arrives during expiry should leave nothing behind to be ended; at present zeroing mTotal_Current stops the walk in that situation. setSummon must drop the placeholder it is given from the list, otherwise a placeholder taken up again for a new summon would be ended as if it were still the old one. The condition on mCurrentState and on time left stays, so a summon set with no time still never expires.

A test should pin down the reentrant cases: a summon set into the freed slot during expiry is still tracked and has its full time after that update, and loses time on the next. It should also cover two summons running out in one frame where the first death removes the second, a placeholder without an entity going to state 0, and a reset during expiry after which no further summon is ended. A plain expiry with nothing else going on should behave as it does now, with the slot free afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks up to six summons in fixed slots and counts down their lifetimes. canCreateSummon finds
- * the first empty slot, setSummon fills it, and updateManual expires summons whose timer runs out
- * and frees their slots. mTotal_Current is the high-water mark of used slots that removal and
- * update walk.
+ * the first empty slot, setSummon fills it, and updateManual works in two passes: it counts down
+ * every timer and frees the slots of summons that ran out, then ends those summons one by one.
+ * mTotal_Current is the high-water mark of used slots that removal and the countdown walk.
  */
 using UnityEngine;
 
@@ -10,12 +10,16 @@
 {
     private static int mTotal_Current = 0;
     private static cEntityPlaceholder[] mStaticArray = new cEntityPlaceholder[6];
+    // Summons whose time ran out in the current update and that still have to be ended, each at the
+    // index of the slot it held. Only the countdown fills this.
+    private static cEntityPlaceholder[] mExpiringArray = new cEntityPlaceholder[mStaticArray.Length];
 
     public static void reset_ClearAll_DoesntKillEntities_ONLYuseWhenClearningMap()
     {
         for (int a = 0; a < mStaticArray.Length; a++)
         {
             mStaticArray[a] = null;
+            mExpiringArray[a] = null;
         }
 
         mTotal_Current = 0;
@@ -47,10 +51,40 @@
                 return;
             }
         }
+
+        // A summon that dies because it expired has already left its slot.
+        int expiringIndex = dropExpiring(ep);
+        if (expiringIndex >= 0)
+        {
+            cUtil.log("removing summon from index=" + expiringIndex);
+        }
+    }
+
+    // Takes ep off the list of summons waiting to be ended and returns the slot index it held, or
+    // -1 if it is not waiting.
+    private static int dropExpiring(cEntityPlaceholder ep)
+    {
+        if (ep == null)
+        {
+            return -1;
+        }
+
+        for (int a = 0; a < mExpiringArray.Length; a++)
+        {
+            if (mExpiringArray[a] == ep)
+            {
+                mExpiringArray[a] = null;
+                return a;
+            }
+        }
+
+        return -1;
     }
 
     public static void setSummon(cEntityPlaceholder ep, int indexIn)
     {
+        // A placeholder taken up again must not be ended for its previous summon.
+        dropExpiring(ep);
         mStaticArray[indexIn] = ep;
         // mTotal_Current only grows here and is zeroed only by the reset, so freed slots below it
         // are still scanned.
@@ -64,6 +98,12 @@
 
     public static void updateManual()
     {
+        countDownSummons();
+        finishExpiredSummons();
+    }
+
+    private static void countDownSummons()
+    {
         for (int a = 0; a < mTotal_Current; a++)
         {
             if (mStaticArray[a] != null)
@@ -76,22 +116,37 @@
 
                     if (mStaticArray[a].mSummon_TimeLeft <= 0f)
                     {
-                        // An expired summon with a linked entity gets modifyHP_Percent with -1.2,
-                        // while one without an entity has its placeholder set to state 0; either
-                        // way its slot is then freed.
-                        if (mStaticArray[a].mLinkedEntity != null)
-                        {
-                            cGameChanger.modifyHP_Percent(mStaticArray[a].mLinkedEntity, -1.2f);
-                        }
-                        else
-                        {
-                            mStaticArray[a].setState(0);
-                        }
-
+                        mExpiringArray[a] = mStaticArray[a];
                         mStaticArray[a] = null;
                     }
                 }
             }
         }
     }
+
+    // Ending a summon can call back into removeFromArray, setSummon or the reset, so this pass
+    // never touches mStaticArray and reads each waiting entry only when its turn comes.
+    private static void finishExpiredSummons()
+    {
+        for (int a = 0; a < mExpiringArray.Length; a++)
+        {
+            cEntityPlaceholder ep = mExpiringArray[a];
+
+            if (ep != null)
+            {
+                // An expired summon with a linked entity gets modifyHP_Percent with -1.2, while one
+                // without an entity has its placeholder set to state 0.
+                if (ep.mLinkedEntity != null)
+                {
+                    cGameChanger.modifyHP_Percent(ep.mLinkedEntity, -1.2f);
+                }
+                else
+                {
+                    ep.setState(0);
+                }
+
+                mExpiringArray[a] = null;
+            }
+        }
+    }
 }
